Boss10's third attack ignores the bullet assigned to it. The _bulletAttack3 slot is set up for the boss, but the spinning cross still fires the line bullet of the second attack, so designers cannot give it a look or behaviour of its own. The cross shape is also fixed in code at four arms turning 10 degrees per volley, so changing it needs a programmer. The cross should fire its own bullet and have an arm count, turn step and start that can be tuned per boss prefab. Without tuning, it should play exactly as it does today.

Today Attack3 runs two timed phases. Each volley in the first phase adds 10 to a running angle, and each volley in the second subtracts 10. Every volley spawns four bullets from `poolContainer` at `_middlePos`, aimed at `angle + numberLine * 90`. The two phases are copies of the same inner loop and differ only in the sign of the 10. The count of four, the 90 degree spacing and the 10 degree turn are all written directly into those loops.

The pool is the main problem. Start builds only two containers: `poolContainer` from `_bulletAttack2` and `poolContainerHomeMissing` from `_bulletAttack1`. Nothing in the class ever reads `_bulletAttack3`, even though the field is serialized under the BULLET header next to the other two. The program registers `_bulletAttack3` for Boss10 as a transform that carries `EnemyBulletMoveDirect`, the same component Attack3 already fetches from each spawned bullet. The slot is therefore meant for the cross and is probably filled in on the prefab, but it has no effect. Whatever a designer puts there, the cross fires the Attack2 bullet.

I want to give Attack3 its own container, resolved in Start from `_bulletAttack3`. I am adding a third field next to the other two instead of repointing `poolContainer`, because Attack2 still spawns from `poolContainer` and must keep doing so. If a scene leaves `_bulletAttack3` empty, Start falls back to `_bulletAttack2`. That keeps such a scene firing the same bullet it fires today instead of failing on `.gameObject` of a missing transform. The comment in Start now says that Attack2 and Attack3 share the `_bulletAttack2` container, which stops being true, so I will rewrite it. The header comment says "Start resolves both pools", so that needs a fix too.

The numbers that feed the attacks come from `AssignBossData` or `AssignVariableInBossBattle`, that is from `Boss10Data` and `Boss10EditData`. Those classes live elsewhere and may back saved data, so I will not add fields to them or change what the two methods read. The cross shape is really a property of the prefab, not of a difficulty tier, so serialized inspector fields are the right home for it. This matches how the file already exposes its bullets and attack positions. I am adding an "ATTACK 3 CROSS" header with an arm count defaulting to 4, a forward step defaulting to 10 and a reverse step defaulting to 10. I am also adding two booleans, both off by default: one for a random start angle and one for a random first spin direction. With the defaults, every angle the cross fires comes out the same as now.

The spacing between arms should not be a separate setting. A cross with N arms reads as a cross only when the arms split the circle evenly, so the spacing becomes `360f / numOfArm`. For 4 arms that gives 90, the value in the current loop. The arm count goes through `Mathf.Max(1, ...)`, so 0 or a negative value from the inspector cannot cause a division by zero or a loop that fires nothing while the attack still takes its full time.

For the random spin direction I reuse the idiom Attack2 already uses, `Random.Range(1, 3) * 2 - 3`. The integer upper bound is exclusive, so this gives 1 or 2 and maps them to -1 or 1. The forward phase then adds `_type3AngleStep * spinDirection` and the reverse phase subtracts `_type3ReverseAngleStep * spinDirection`. With direction 1 this reduces to the present `+= 10` and `-= 10`. With -1 the cross turns the other way first and then comes back, which is the same shape mirrored. When the random start angle is on, the start is drawn from `Random.Range(0f, angleBetweenArm)`. Any start beyond one arm spacing would just look like a rotated copy of a smaller one, so one spacing covers every distinct layout.

The two phases still need their own loops because each has its own duration and step direction. The spawning body, though, is the same in both. I am moving it into a private `FireCross(angle, numOfArm, angleBetweenArm)` that spawns from the new container, places the bullet at `_middlePos`, sets the direction and sets `_type3SpeedOfBullet`. The duplication was already there, and now both copies would have to change in the same way, so sharing them removes a likely source of drift between the phases.

Timing stays as it is. The timer still adds `_type3FireOfRate` per volley rather than real time, so the data keeps setting the number of volleys. The closing `SetEmptyAnimation(1, 0.5f)` and the `1.5f - _decsRateShoot` pause are unchanged. I am leaving a fire rate of zero alone. The present loop never ends in that case, and fixing it would be a separate change to how the data is read.

Here is an example with TimeOfFireAllow 2, TimeOfFireReverse 1, FireOfRate 0.1 and the default inspector values. Today the first volley fires at 10, 100, 190 and 280 degrees, and about 20 forward volleys bring the angle to about 200. About ten reverse volleys then bring it back to about 100. After the change the angles are identical. The only difference is that each bullet comes from the `_bulletAttack3` container instead of the `_bulletAttack2` one.

Now the same data with 6 arms and a step of 15. The spacing is 60, so the first volley fires at 15, 75, 135, 195, 255 and 315. With random spin direction enabled and a roll of -1, the first volley is instead at -15 plus multiples of 60. The forward phase turns clockwise in angle terms down to about -300 after about 20 volleys, and the reverse phase climbs back by 10 per volley with the default reverse step.

There are a few edge cases. A negative step in the inspector simply reverses the spin, which is harmless and consistent. One arm gives a single stream that sweeps, and the 360 degree spacing is never added because the loop runs once. If `_bulletAttack3` has a different speed or sprite, only Attack3 changes and Attack2 stays as it is. The host sets `_timerFollowPlayer` on the `_bulletAttack1` component, which Attack1 alone uses through `poolContainerHomeMissing`, so that path is untouched.

Outside Attack3, the doc comment on `_decsRateShoot` still describes the 2 and 1.5 second pauses correctly, and Attack1 and Attack2 need nothing. The `_type3` fields filled by the two assignment methods keep their names and meaning. The only new names are private or serialized fields plus one private method, so nothing another class relies on moves.

A test should pin down that with default inspector values the sequence of directions passed to `SetDirect` during Attack3 matches the current 10-degree, four-arm sequence for a given data set. It should check that the bullets come from the container built for `_bulletAttack3` and fall back to the `_bulletAttack2` container when that slot is empty. It should also confirm that arm counts of 0 or less fire exactly one bullet per volley rather than none or an error.

@@ -2,8 +2,9 @@
  * Tenth boss pattern: AttackLoop picks one of three attacks at random, never the same one twice in
  * a row, and runs it to completion before picking again. Attack1 alternates single shots between
  * the left and right points. Attack2 sweeps a fan of lines back and forth from the middle point.
- * Attack3 spins a four-way cross one way and then back. The numbers come from AssignBossData or
- * AssignVariableInBossBattle, and Start resolves both pools.
+ * Attack3 spins a cross of evenly spaced arms one way and then back, firing its own bullet. The
+ * numbers come from AssignBossData or AssignVariableInBossBattle, the shape of the cross comes from
+ * the inspector, and Start resolves the pools.
  */
 using Sydelio;
 using System.Collections;
@@ -22,8 +23,25 @@
     [SerializeField] private Transform _rightPos;
     [SerializeField] private Transform _middlePos;
 
+    [Header("ATTACK 3 CROSS")]
+    [Tooltip("How many arms the cross has; they are spread evenly around the full circle.")]
+    [SerializeField] private int _type3NumOfArm = 4;
+
+    [Tooltip("Degrees the cross turns per volley while it spins forward.")]
+    [SerializeField] private float _type3AngleStep = 10f;
+
+    [Tooltip("Degrees the cross turns back per volley during the reverse phase.")]
+    [SerializeField] private float _type3ReverseAngleStep = 10f;
+
+    [Tooltip("When set, the cross starts at a random angle within one arm spacing instead of at zero.")]
+    [SerializeField] private bool _type3RandomStartAngle = false;
+
+    [Tooltip("When set, the cross may turn either way first; otherwise it always turns forward first.")]
+    [SerializeField] private bool _type3RandomSpinDirection = false;
+
     private Sydelio.Common.PoolContainer poolContainer;
     private Sydelio.Common.PoolContainer poolContainerHomeMissing;
+    private Sydelio.Common.PoolContainer poolContainerAttack3;
 
     #region
     /// <summary>
@@ -110,11 +128,14 @@
     public override void Start()
     {
         base.Start();
-        // Attack2 and Attack3 spawn from the _bulletAttack2 container, and Attack1 spawns from the
-        // _bulletAttack1 container.
+        // Attack2 spawns from the _bulletAttack2 container, Attack1 spawns from the _bulletAttack1
+        // container and Attack3 spawns from the _bulletAttack3 container.
         poolContainer = Sydelio.Common.Singleton<EnemyBulletPool>.Instance.Pool.GetPoolContainer(_bulletAttack2.gameObject);
         poolContainerHomeMissing = Sydelio.Common.Singleton<EnemyBulletPool>.Instance.Pool.GetPoolContainer(_bulletAttack1.gameObject);
 
+        // A scene that leaves _bulletAttack3 empty keeps the cross firing the _bulletAttack2 bullet.
+        var attack3Bullet = _bulletAttack3 != null ? _bulletAttack3 : _bulletAttack2;
+        poolContainerAttack3 = Sydelio.Common.Singleton<EnemyBulletPool>.Instance.Pool.GetPoolContainer(attack3Bullet.gameObject);
     }
 
     public override IEnumerator AttackLoop()
@@ -259,41 +280,37 @@
         WaitForSeconds wfsFireRate = Yielders.Get(_type3FireOfRate);
         var waitNextFire = Yielders.Get(1.5f - _decsRateShoot);
         Anim.state.SetAnimation(1, Attack3Anim, true);
+
+        // At least one arm, spread evenly around the circle: 4 arms give 90 degrees between arms.
+        int numOfArm = Mathf.Max(1, _type3NumOfArm);
+        float angleBetweenArm = 360f / numOfArm;
+
+        // A start beyond one arm spacing would only look like a rotated copy of a smaller start.
+        float angle = _type3RandomStartAngle ? Random.Range(0f, angleBetweenArm) : 0f;
+
+        // As in Attack2, Random.Range(1, 3) gives 1 or 2, so this maps to -1 or 1. With 1 the cross
+        // turns forward first, with -1 it mirrors the whole pattern.
+        int spinDirection = _type3RandomSpinDirection ? Random.Range(1, 3) * 2 - 3 : 1;
+
         float timer = 0f;
-        float angle = 0f;
         // The timer adds the fire rate rather than real time, so the data sets the number of
         // volleys. TimeOfFireAllow 2 and FireOfRate 0.1 give about 20 volleys, with the cross
-        // turning 10 degrees each time.
+        // turning by the forward step, 10 degrees by default, each time.
         while (timer < _type3TimeOfFireAllow)
         {
-            angle += 10;
-            for (int numberLine = 0; numberLine < 4; numberLine++)
-            {
-                var bullet = poolContainer.Spawn().transform;
-                bullet.position = _middlePos.position;
-                var enemyBulletMoveDirect = bullet.GetComponent<EnemyBulletMoveDirect>();
-                // Four bullets 90 degrees apart form a cross.
-                enemyBulletMoveDirect.SetDirect(angle + numberLine * 90);
-                enemyBulletMoveDirect.SetSpeed(_type3SpeedOfBullet);
-            }
+            angle += _type3AngleStep * spinDirection;
+            FireCross(angle, numOfArm, angleBetweenArm);
             yield return wfsFireRate;
             timer += _type3FireOfRate;
         }
 
         timer = 0f;
-        // The angle carries on from where the first phase stopped and steps back 10 degrees per
-        // volley, so the cross turns the other way.
+        // The angle carries on from where the first phase stopped and steps back by the reverse
+        // step, 10 degrees by default, per volley, so the cross turns the other way.
         while (timer < _type3TimeOfFireReverse)
         {
-            angle -= 10;
-            for (int numberLine = 0; numberLine < 4; numberLine++)
-            {
-                var bullet = poolContainer.Spawn().transform;
-                bullet.position = _middlePos.position;
-                var enemyBulletMoveDirect = bullet.GetComponent<EnemyBulletMoveDirect>();
-                enemyBulletMoveDirect.SetDirect(angle + numberLine * 90);
-                enemyBulletMoveDirect.SetSpeed(_type3SpeedOfBullet);
-            }
+            angle -= _type3ReverseAngleStep * spinDirection;
+            FireCross(angle, numOfArm, angleBetweenArm);
             yield return wfsFireRate;
             timer += _type3FireOfRate;
         }
@@ -301,4 +318,20 @@
         Anim.state.SetEmptyAnimation(1, 0.5f);
         yield return waitNextFire;
     }
+
+    /// <summary>
+    /// Fires one volley of the Attack3 cross from the middle point: one bullet per arm, the first
+    /// at the given angle and each next one a further arm spacing around the circle.
+    /// </summary>
+    private void FireCross(float angle, int numOfArm, float angleBetweenArm)
+    {
+        for (int numberLine = 0; numberLine < numOfArm; numberLine++)
+        {
+            var bullet = poolContainerAttack3.Spawn().transform;
+            bullet.position = _middlePos.position;
+            var enemyBulletMoveDirect = bullet.GetComponent<EnemyBulletMoveDirect>();
+            enemyBulletMoveDirect.SetDirect(angle + numberLine * angleBetweenArm);
+            enemyBulletMoveDirect.SetSpeed(_type3SpeedOfBullet);
+        }
+    }
 }
